The import C21 tax line grid can only be built for editing. Every column accepts input, the grid itself is writable, and pressing the down arrow can start a new row. A screen that only needs to show tax lines, for example on a declaration that should no longer change, has no way to ask this builder for that. Let a screen choose, before the grid is built, a display-only version with the same columns, captions, widths and order, where nothing can be typed and no row can be started. Screens that ask for nothing must keep today's editable grid.

The builder fixes editability in two places. In the column set-up, tax type, base amount, base quantity, amount and tax payment method each pass false to ReadOnly. In the grid settings, GridViewAdapter.ReadOnly is set to false and AllowNewRowOnDownArrow to true. All of these are literals, so whoever creates the builder has no say. A screen that wants to display tax lines without letting anyone alter them would have to build a second grid with the same columns, or undo these settings after the grid exists.

I want one choice on the builder that drives all of those literals together. A boolean property, IsViewOnly, is enough, since there are only two states worth having: the editable grid of today and a grid that only displays. A C# bool property starts as false, and false has to mean editable, so a screen that never touches it gets the same values passed to every call as now.

A second constructor taking the flag would look natural next to the existing one, but it is a trap here. The class takes an IUnityContainer, so it is probably resolved through Unity in at least some places. By default Unity picks the constructor with the most parameters, and it has no sensible way to supply a bare bool. Adding the longer constructor could therefore break screens that never asked for the feature. A property leaves the constructor alone, and I record that reason beside it so nobody tidies it into a parameter later.

Setting only the grid-level ReadOnly to true is the smallest possible answer, but I do not want to rely on it. The columns state ReadOnly(false) explicitly, and how the adapter settles a disagreement between column and grid would still have to be checked. Passing the same flag to both levels removes the disagreement. The down arrow setting needs the opposite value: a display-only grid that still offers an empty row at the end would be confusing, even if the row could not be filled in.

The three number columns share one chain of calls and differ only in caption, bound property, width, position and mask. Since each of them now has to follow the flag, I put that chain in a small private helper, AddNumericColumn, which reads the flag once for all three. The tax type and payment method columns keep their own chains because they attach repository handlers, and tax type also attaches lookup settings. I break those two chains over several lines so that the ReadOnly call is easy to spot.

Take the base amount column as an example. Today it is created with width 85, position 10 and ReadOnly(false), whatever the screen intends. With IsViewOnly left at false it still gets 85, 10 and ReadOnly(false), and its mask still accepts 1500.75 and refuses 1500.755. With IsViewOnly set to true it gets the same width, position and mask but ReadOnly(true). At grid level, the true case gives ReadOnly true and AllowNewRowOnDownArrow false, while the default case gives false and true, exactly the literals used now.

I leave the masks in place in display-only mode. They describe what may be typed, so with typing blocked they should have nothing to do, and making them conditional would mean splitting the fluent chain for no clear gain. The tax type column also keeps its repository handler and its lookup settings, because the display probably depends on them to present the code properly. The setting stored under "TaxTypeCode" therefore remains required in both modes, and leaving it out still throws KeyNotFoundException.

Timing is the one thing a caller can get wrong. The flag is read while columns and grid settings are being configured, so changing it afterwards does nothing to a grid that already exists. I state that in the comment on the property instead of trying to push later changes into a live grid, which would need a hold on the created columns that this builder does not keep. The opening description of the class also calls the grid editable without qualification, so that wording has to change too.

A test should build the grid twice against a substitute adapter. Without touching the flag, it should see ReadOnly(false) on all five columns, the grid writable and the down arrow setting on. With the flag set, it should see ReadOnly(true) on all five, the grid read-only and the down arrow setting off. Both runs should agree on captions, widths, the positions 0, 10, 20, 50 and 60, and the three masks, which guards against two arguments being swapped on the way into the helper.

@@ -1,5 +1,6 @@
 /*
- * Builds an editable grid of tax lines bound through the Taxline property descriptor, with tax
+ * Builds a grid of tax lines bound through the Taxline property descriptor. The grid is editable
+ * unless IsViewOnly is set before it is built, which also stops new rows. It has tax
  * type, base amount, base quantity, amount and payment method columns. The Unity container passed
  * to the constructor reaches only the tax-type repository handler. That column also reads a
  * lookup-edit setting stored under "TaxTypeCode", so the setting must be added through
@@ -24,6 +25,12 @@
         protected IUnityContainer UnityContainer { get; private set; }
         public System.Collections.Generic.Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
+        // When true the grid only displays tax lines: no column accepts input and the down arrow
+        // does not start a new row. It is read while the grid is built, so set it before then.
+        // It is a property and not a constructor argument because Unity picks the constructor with
+        // the most parameters by default and could not supply the bool.
+        public bool IsViewOnly { get; set; }
+
         public ImportC21TaxLineGridBuilder(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
@@ -43,26 +50,46 @@
             String taxTypeColumnName = Resources.TaxlineTaxTypeColumnCaption;
             // The dictionary key is "TaxTypeCode", not the bound property name TaxType. A setting
             // added under any other key makes this indexer throw KeyNotFoundException.
-            GridViewAdapter.AddColumn(taxTypeColumnName, taxLineDescriptor.TaxType.Name, 45).DefaultPosition(0).ReadOnly(false).Repository(new TaxTypeRepositoryHandler(UnityContainer, true)).SetLookupEditColumnSettings(LookupEditColumnSettings["TaxTypeCode"]).CreateColumn();
+            GridViewAdapter.AddColumn(taxTypeColumnName, taxLineDescriptor.TaxType.Name, 45)
+                .DefaultPosition(0)
+                .ReadOnly(IsViewOnly)
+                .Repository(new TaxTypeRepositoryHandler(UnityContainer, true))
+                .SetLookupEditColumnSettings(LookupEditColumnSettings["TaxTypeCode"])
+                .CreateColumn();
 
             String taxlineBaseAmountColumnName = Resources.TaxlineBaseAmountColumnCaption;
             // Base amount takes up to 10 whole digits and at most 2 decimals. "1500.75" passes and
             // "1500.755" fails.
-            GridViewAdapter.AddColumn(taxlineBaseAmountColumnName, taxLineDescriptor.BaseAmount.Name, 85).DefaultPosition(10).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").CreateColumn();
+            AddNumericColumn(taxlineBaseAmountColumnName, taxLineDescriptor.BaseAmount.Name, 85, 10, @"^[0-9]{1,10}(\.[0-9]{1,2})?$");
 
             String taxlineBaseQuantityColumnName = Resources.TaxlineBaseQuantityColumnCaption;
             // Base quantity allows one more whole digit and one more decimal place than the
             // amounts: up to 11 digits and 3 decimals.
-            GridViewAdapter.AddColumn(taxlineBaseQuantityColumnName, taxLineDescriptor.BaseQuantity.Name, 90).DefaultPosition(20).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").CreateColumn();
+            AddNumericColumn(taxlineBaseQuantityColumnName, taxLineDescriptor.BaseQuantity.Name, 90, 20, @"^[0-9]{1,11}(\.[0-9]{1,3})?$");
 
             String taxlineAmountColumnName = Resources.TaxlineAmountColumnCaption;
             // Amount uses the same 10-digit, 2-decimal mask as base amount.
-            GridViewAdapter.AddColumn(taxlineAmountColumnName, taxLineDescriptor.Amount.Name, 60).DefaultPosition(50).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").CreateColumn();
+            AddNumericColumn(taxlineAmountColumnName, taxLineDescriptor.Amount.Name, 60, 50, @"^[0-9]{1,10}(\.[0-9]{1,2})?$");
 
             String taxlineTaxPaymentMethodColumnName = Resources.TaxlineTaxPaymentMethodColumnCaption;
             // The payment method handler is created without the container and without lookup-edit
             // settings.
-            GridViewAdapter.AddColumn(taxlineTaxPaymentMethodColumnName, taxLineDescriptor.TaxPaymentMethod.Name, 40).DefaultPosition(60).ReadOnly(false).Repository(new ImportTaxPaymentMethodRepositoryHandler()).CreateColumn();
+            GridViewAdapter.AddColumn(taxlineTaxPaymentMethodColumnName, taxLineDescriptor.TaxPaymentMethod.Name, 40)
+                .DefaultPosition(60)
+                .ReadOnly(IsViewOnly)
+                .Repository(new ImportTaxPaymentMethodRepositoryHandler())
+                .CreateColumn();
+        }
+
+        // Adds a number column whose input is limited by a regular expression mask. The mask stays
+        // in place in view-only mode, where nothing can be typed.
+        private void AddNumericColumn(string columnName, string propertyName, int width, int position, string mask)
+        {
+            GridViewAdapter.AddColumn(columnName, propertyName, width)
+                .DefaultPosition(position)
+                .ReadOnly(IsViewOnly)
+                .Mask(CYRETIXMaskType.RegularExpression, mask)
+                .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
@@ -72,9 +99,11 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            // The grid follows the same flag as its columns, so the two levels never disagree.
+            GridViewAdapter.ReadOnly = IsViewOnly;
             GridViewAdapter.AllowBestFitOptions = false;
-            GridViewAdapter.AllowNewRowOnDownArrow = true;
+            // A view-only grid must not offer an empty row that cannot be filled in.
+            GridViewAdapter.AllowNewRowOnDownArrow = !IsViewOnly;
         }
     }
 }
